A barcode that reaches the serial port in two bursts is reported as two barcodes, and two quick scans that land in one read are reported as one. Any line ending the scanner sends is left in the text as well. Let whoever sets up the device state which characters the scanner sends after each code. From then on, each complete code should be reported exactly once, without those characters, and with one vibration. Devices that state nothing must behave exactly as they do now, because existing installations may depend on it.

The receive handler sizes a buffer from BytesToRead, reads that many bytes, decodes them as ASCII and puts the result into a ScanReceiveArgs as the barcode text. Whatever is in the port buffer at that moment is treated as one scan. Nothing in that step looks at the content, so the boundary of a barcode is decided by timing alone.

A serial line carries no message boundaries, so this is a guess that can fail both ways. If the driver signals data and the tail of a code is still on its way when the handler's 50 ms wait ends, the head goes out as a barcode and the tail follows as another. If two codes are already buffered when the read happens, they go out glued together. The consumer cannot reliably repair either case, since a fragment looks like any short barcode.

Two inputs make it concrete. Suppose the scanner ends each code with carriage return and line feed, and a code arrives as "6901234" in one read and "567892\r\n" in the next. Today that produces two texts, "6901234" and "567892\r\n", each with its own vibration. Suppose instead that one read returns "ABC\r\nDEF\r\n". Today that is a single ten-character text with both line endings inside it.

The scanner itself can say where a code ends, provided it is configured to send a suffix. The device class does not know which suffix that is, and I should not guess one. So I want a public string property, Terminator, that is null by default. While it is null, the received text is passed on untouched as one barcode per read, which is the present contract. I know of a driver that creates the device with a parameterless constructor, so a property suits better than a constructor argument: that call keeps compiling and gets the old behaviour.

With the terminator set to "\r\n", the first example holds "6901234" after the first read and reports nothing. The second read completes the text to "6901234567892\r\n", the terminator is found at index 13, and one barcode, "6901234567892", goes out. The second example finds terminators at indexes 3 and 8 and reports "ABC" and then "DEF". In both cases nothing stays behind in the held text.

I considered letting SerialPort do this through its own NewLine and ReadLine. ReadLine blocks until the line ending turns up or a timeout throws, and doing that inside a DataReceived handler ties up the event thread and adds an exception path the handler does not have. Lengthening a wait before the read is no better, because it only moves the guess. Collecting text between events keeps the existing read as it is and adds the decision after it.

The search has to run over the held text plus the new text, not over the new text alone. A two-character terminator can itself be split, with the carriage return at the end of one read and the line feed at the start of the next. Searching the joined string covers that without special handling. I use an ordinal comparison, since these are control characters and a culture-aware search has no business interpreting them.

Held text brings a new risk: a fragment whose ending never arrives would be prefixed to the next code, perhaps minutes later. I therefore drop held text when more than 500 milliseconds pass before the next read. That leaves ample room for a code delivered in bursts while being shorter than a normal pause between scans. It remains a compromise: if one code really did stall for longer, its tail would be reported alone. A later scan contaminated by an old one seems the worse and likelier outcome. The elapsed time is an unchecked difference of Environment.TickCount values, so the counter wrapping around does no harm.

The timeout must measure silence on the line, not time spent in our own callback. If one read holds a full code and the start of the next, and the callback for the first takes two seconds, the rest of the second code may sit in the port buffer all that while. Without care, its head would look stale and be thrown away. Refreshing the timestamp after the callbacks finish avoids that.

Some values need a definite answer. An empty terminator would match everywhere and never advance the search, so the setter treats it as null. Two terminators in a row, or a leading one, enclose no characters, and I skip such empty results when a terminator is set. In the default mode nothing is filtered, not even an empty read, because that mode should not change. Characters outside ASCII can never match the decoded text, and the property comment has to say so.

Vibration belongs to a reported barcode rather than to a read once the two can differ. I split the reporting half of the handler into its own method, which starts the vibrator and builds the ScanReceiveArgs for one barcode. With a terminator set, an incomplete read gives no pulse, and two codes in one read give two. Without one there is still one pulse per read. The user on the floor then feels a pulse only when something has actually been accepted.

Threading matters because DataReceived is raised on a thread of its own, while the property and Start are probably used from the UI thread. The held text, its timestamp and the terminator share one lock. I keep the callback outside that lock by gathering finished barcodes into a list first, so a consumer that marshals to the UI thread cannot deadlock against someone assigning the property. Assigning a terminator also discards held text, as text collected under the old rule should not be judged by the new one.

Start needs to discard held text too, before the port opens and the handler is attached. Otherwise a device that is stopped halfway through a code and restarted quickly could join the old head to a fresh scan within the timeout. Doing it at Start rather than at Stop also covers a handler that was still finishing while the port was being released. The comment at the top of the file says each event vibrates and passes its text on, which stops being true in general, so it has to describe both modes.

Tests should pin the default first: with no terminator, "6901234" followed by "567892\r\n" still gives two unchanged texts. With "\r\n" set, they should cover the split code, two codes in one read, a terminator cut between reads, consecutive terminators, an empty string behaving like null, and a fragment left for longer than 500 milliseconds being absent from the next code. A restart with a fragment pending deserves a case as well. The native scanner and vibrator calls probably mean these run on a device or against a thin stand-in for the port, and the suffix the scanners really send still has to be checked before anyone turns this on.

@@ -1,12 +1,15 @@
 /*
  * Drives a serial-port barcode scanner through native scanner and vibrator calls. Initialize
  * stores the helper that DataReceived later calls, so it runs before Start. Start powers up the
- * scanner and opens COM2. Each DataReceived event reads the pending bytes as ASCII, vibrates and
- * passes the text to TriggerBarcode. Stop powers the scanner down and releases the port.
+ * scanner and opens COM2. Each DataReceived event reads the pending bytes as ASCII. Without a
+ * Terminator each read counts as one barcode; with one, text is held until the terminator
+ * arrives. Every barcode gives a vibration and is passed to TriggerBarcode. Stop powers the
+ * scanner down and releases the port.
  */
 using Microsoft.WindowsCE.Forms;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO.Ports;
@@ -58,6 +61,20 @@
         extern static int PlaySound(string szSound, IntPtr hMod, FLAGS flags);
 
         SerialPort serialPort;
+
+        /// <summary>
+        /// Longest silence, in milliseconds, allowed inside one barcode. Held text older than this
+        /// is dropped when the next read arrives.
+        /// </summary>
+        const int PendingTimeout = 500;
+
+        // Guards the three fields below. DataReceived uses them on its own thread, while Start and
+        // Terminator may be used from another one.
+        readonly object pendingLock = new object();
+        readonly StringBuilder pendingText = new StringBuilder();
+        int pendingTick;
+        string terminator;
+
         /// <summary>
         /// Start stores whatever this method returns, so the port an override builds is the one
         /// that gets opened and read.
@@ -94,11 +111,69 @@
             szData = new byte[serialPort.BytesToRead];
             serialPort.Read(szData, 0, szData.Length);
             
+            var receivedText = Encoding.ASCII.GetString(szData, 0, szData.Length);
+            foreach (var barcodeString in CollectBarcodes(receivedText))
+            {
+                DeliverBarcode(barcodeString);
+            }
+
+            // Time spent in the callbacks is not silence on the line, so it must not make held
+            // text look old.
+            lock (pendingLock)
+            {
+                pendingTick = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the barcodes that receivedText completes. Without a terminator that is the text
+        /// itself. Otherwise an unfinished rest is held for the next read.
+        /// </summary>
+        List<string> CollectBarcodes(string receivedText)
+        {
+            var barcodes = new List<string>();
+            lock (pendingLock)
+            {
+                if (terminator == null)
+                {
+                    barcodes.Add(receivedText);
+                    return barcodes;
+                }
+
+                // The unchecked difference stays correct when TickCount wraps around.
+                int now = Environment.TickCount;
+                if (unchecked(now - pendingTick) > PendingTimeout)
+                {
+                    pendingText.Length = 0;
+                }
+                pendingTick = now;
+                pendingText.Append(receivedText);
+
+                // Searching the joined text also finds a terminator that was split between reads.
+                string text = pendingText.ToString();
+                int start = 0;
+                int end = text.IndexOf(terminator, start, StringComparison.Ordinal);
+                while (end >= 0)
+                {
+                    // Nothing between two terminators is not a barcode.
+                    if (end > start)
+                    {
+                        barcodes.Add(text.Substring(start, end - start));
+                    }
+                    start = end + terminator.Length;
+                    end = text.IndexOf(terminator, start, StringComparison.Ordinal);
+                }
+                pendingText.Remove(0, start);
+            }
+            return barcodes;
+        }
+
+        void DeliverBarcode(string barcodeString)
+        {
             // The vibrator stays on through the callback and a 30 ms pause, which gives a short
-            // pulse for each scan.
+            // pulse for each barcode.
             OpenVibrator();
 
-            var barcodeString = Encoding.ASCII.GetString(szData, 0, szData.Length);
             var scanReceiveArgs = new ScanReceiveArgs()
             {
                 Text = barcodeString,
@@ -120,6 +195,8 @@
             ScannerPowerUp();
 
             serialPort = this.OnCreateSerialPort();
+            // A barcode cut off by an earlier Stop must not run into the first new one.
+            DiscardPendingText();
             serialPort.Open();
 
             serialPort.DataReceived += serialPort_DataReceived;
@@ -139,6 +216,17 @@
                 serialPort.Close();
                 serialPort.Dispose();
                 serialPort = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops text that is still waiting for its terminator.
+        /// </summary>
+        void DiscardPendingText()
+        {
+            lock (pendingLock)
+            {
+                pendingText.Length = 0;
             }
         }
 
@@ -157,6 +245,32 @@
         }
 
         public IBarcodeScanDeviceHelper ScanDeviceHelper { get; set; }
+
+        /// <summary>
+        /// Text that the scanner sends after every barcode, for example "\r\n". While it is null,
+        /// the default, each read is passed on unchanged as one barcode. Once it is set, text is
+        /// collected across reads and passed on per barcode, without the terminator. An empty
+        /// string counts as null. Only ASCII characters can match, because the received bytes are
+        /// decoded as ASCII. Assigning a value drops text that is still being collected.
+        /// </summary>
+        public string Terminator
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return terminator;
+                }
+            }
+            set
+            {
+                lock (pendingLock)
+                {
+                    terminator = string.IsNullOrEmpty(value) ? null : value;
+                    DiscardPendingText();
+                }
+            }
+        }
 
 
     }
